If one of the configured stores no longer exists in the magasin table (a deleted store, or a typo in the list), the sales update pass fails partway. The detail update for that store throws while it builds its log message. Everything after it is skipped: remaining stores, day closures and negative-stock corrections. No log summary comes back to the caller. A stale entry in the store list should not stop the work for the valid stores. Unknown stores should be reported clearly in the log and left out. The rest of the pass should run as usual.

MettreAJour first rebuilds `_Magasin` from a query on the magasin table, filtered by `_ParameCaisse.ListMagasin`. Several later steps then identify a store by indexing that dictionary. `_QteVte` and `_Cloture` log `_Magasin[No_Magasin]` first thing, and `_DebitEnAttente` looks up the store column of every row it reports. The field comment already admits the weakness: a store number the magasin query did not return makes those lookups throw.

Where the throw lands makes it worse than a lost message. The loops over `_ParameCaisse.ListMagasin` that call `_QteVte` and `_Cloture` sit outside the try block, which only guards the corrections. So a `KeyNotFoundException` from `_QteVte` leaves MettreAJour altogether. The remaining stores get no detail batch, no closure runs, no correction runs, and "Fin des mises à jour" is never logged. The caller builds the object and calls `MettreAJour(ctx)` to get the log summary back. In this case it gets an exception instead.

Take ListMagasin = {"12", "40"}, where 40 is not in the magasin table. Today the label query returns only 12, and the pending-debit query runs with IN over both numbers. `_QteVte("12")` sends its batch. `_QteVte("40")` then throws on `_Magasin["40"]`, and store 12 never gets its closure or correction. With the fix, the label step is followed by an error entry saying store 40 cannot be found and is ignored. Store 12 then goes through the debit check, the detail update, the closure and the corrections exactly as before, and the summary is returned.

The fix works on the store list, not on each lookup. Right after the labels are loaded, I walk `_ParameCaisse.ListMagasin` once. Numbers that are keys of `_Magasin` go into a local list of known stores, and every other number gets an `_Ulog.Error`. That local list then replaces `_ParameCaisse.ListMagasin` wherever the later steps receive stores. That covers the `_QteVte` loop, the `_Cloture` loop, the `_Transfert` argument and the `_Ajustement` loop. I keep the original order and keep any duplicates, so a valid configuration produces exactly the same sequence of calls and batches as today.

I considered a fallback at each indexer instead, such as TryGetValue and printing the raw number. That would keep the pass alive, but it still sends a replicator batch tagged with a store that does not exist. It would also try to close days and build transfers or adjustments for it. Excluding the store up front is the honest behaviour. A store missing from the magasin table cannot be labelled, and it has no business receiving stock movements either. Changing the shared parameter object was also out: it belongs to the configuration, and the same instance may be run again.

`_DebitEnAttente` builds its IN list from `_ParameCaisse.ListMagasin` directly. A row for an unknown store would still throw there on the label lookup. So that method now takes the list of stores to check, and MettreAJour passes the known list. Its comment changes from "all selected stores" to the stores it is given. The comment on `_Magasin` also has to change, because the lookups no longer throw in practice. It now says the steps only receive store numbers the magasin query returned.

Then there is the case where no store is known. This happens when every configured number is stale, and probably when the list is empty too. Passing an empty list to `StringSQL.GenerationIN` for the pending-debit query and the transfer queries would most likely produce invalid SQL. So when the known list is empty I log an error saying there is no store to update, log the usual end message, and return the summary right away. Nothing is filtered, closed or corrected then, which is the only sensible outcome. The caller still gets a log it can read.

The matching uses `_Magasin.ContainsKey` on the raw strings of ListMagasin. That is the same key comparison the existing indexers already rely on, so a store that works today stays known. The register filter, the structure correction and the order of the steps stay where they are. The try/catch around the corrections also keeps its current reach. I only moved which stores flow into each step.

A test should pin down three things. First, with a list mixing a valid and an unknown store, the pass completes and returns a summary. It holds one error entry naming the unknown number, and instructions or closures exist only for the valid store. Second, with only unknown stores, the summary has the "no store" error followed by the end message, and no replicator batch is sent. Third, with a fully valid list, the log entries and the batches match the current behaviour one for one.

The transfer step still picks its source stores by code through `ListMagasinTra`, which is a separate list. A stale code there only yields no source rows, and nothing throws. So I leave that query alone and keep this change to the target-store list.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Maps a store number to its formatted label and is rebuilt at the start of MettreAJour.
-        /// The other steps read it with the indexer, so a store number that the magasin query did
-        /// not return makes those lookups throw.
+        /// The other steps read it with the indexer, so MettreAJour only hands them the store
+        /// numbers that the magasin query returned; the others are logged as errors and left out.
         /// </summary>
         private Dictionary<String, String> _Magasin = new Dictionary<string, String>();
 
@@ -100,6 +100,26 @@
                     _Ulog.Info(LoadPack.StringFormat("Mise à jour de(s) magasin(s) : {0}", ListeMagasins.ToString().Substring(2)));
                 }
 
+                // Stores of ListMagasin that the magasin query did not return are reported and
+                // left out of every later step, whose label lookups would otherwise throw and end
+                // the whole pass before any summary is returned. Order is kept as configured.
+                List<String> MagasinsConnus = new List<String>();
+                foreach (String No in _ParameCaisse.ListMagasin)
+                {
+                    if (_Magasin.ContainsKey(No))
+                        MagasinsConnus.Add(No);
+                    else
+                        _Ulog.Error(LoadPack.StringFormat("Le magasin {0} est introuvable, il est ignoré", No));
+                }
+
+                // Without any known store there is nothing to update, filter, close or correct.
+                if (MagasinsConnus.Count == 0)
+                {
+                    _Ulog.Error(LoadPack.Translate("Aucun magasin à mettre à jour"));
+                    _Ulog.Info(LoadPack.StringFormat("Fin des mises à jour"));
+                    return SUlogInfo.GetUlogInfo(_Ulog);
+                }
+
                 if (!_ParameCaisse.AllCaisse)
                 {
                     // Both bounds are converted to Int64 before being written into the SQL, so
@@ -118,7 +138,7 @@
 
                 // Runs before the updates and only warns. The lines it reports carry the debit
                 // flag, and they are exactly the ones _QteVte skips.
-                _DebitEnAttente(contextereplicateur);
+                _DebitEnAttente(contextereplicateur, MagasinsConnus);
 
                 // Must be set before _QteVte, which attaches it to each instruction it builds.
                 if (_ParameCaisse.OptionAuto != ParameCaisse.TOptionAuto.Aucune)
@@ -133,12 +153,12 @@
                     _StructureCorrection = null;
 
                 // Sends one query and one batch per store.
-                foreach (String No in _ParameCaisse.ListMagasin)
+                foreach (String No in MagasinsConnus)
                     _QteVte(contextereplicateur, No);
 
                 // Closure runs only after the detail updates of every store have been sent.
                 if (_ParameCaisse.Cloture == true)
-                    foreach (String No in _ParameCaisse.ListMagasin)
+                    foreach (String No in MagasinsConnus)
                         _Cloture(contextereplicateur, No);
 
                 // Only the corrections are guarded. An exception from transfer or adjustment is
@@ -150,9 +170,9 @@
                     {
                         // Les_Deux runs both corrections, transfers before adjustments.
                         if (_ParameCaisse.OptionAuto == ParameCaisse.TOptionAuto.Transfert || _ParameCaisse.OptionAuto == ParameCaisse.TOptionAuto.Les_Deux)
-                            _Transfert(contextereplicateur, _ParameCaisse.ListMagasin);
+                            _Transfert(contextereplicateur, MagasinsConnus);
                         if (_ParameCaisse.OptionAuto == ParameCaisse.TOptionAuto.Ajustement || _ParameCaisse.OptionAuto == ParameCaisse.TOptionAuto.Les_Deux)
-                            foreach (String No_Mag in _ParameCaisse.ListMagasin)
+                            foreach (String No_Mag in MagasinsConnus)
                                 _Ajustement(contextereplicateur, No_Mag);
                     }
                 }
@@ -219,16 +239,16 @@
             /// <summary>
             /// Avertissement des débits en attente (pour compatibilité)
             /// </summary>
-        private void _DebitEnAttente(ContexteReplicateur contextereplicateur)
+        private void _DebitEnAttente(ContexteReplicateur contextereplicateur, List<String> no_magasins)
             {
-                // Reports the sales lines in the period whose debit flag is set, across all
-                // selected stores in one query; no data is changed.
+                // Reports the sales lines in the period whose debit flag is set, across the given
+                // stores in one query; no data is changed.
                 _Ulog.Info(LoadPack.Translate("Vérification des débits en attente (pour compatibilité)"));
 
                 string Sql = String.Format("SELECT l.no_ligvte, e.date_vte, e.caisse, e.no_magasin, l.n_debit FROM ligvte AS l LEFT JOIN entvte AS e ON(e.no_entvte = l.no_entvte) WHERE e.date_vte >= '{0}' AND e.date_vte <= '{1}'{3} AND e.no_magasin IN ({2}) AND (l.flag & {5}) <> 0",
                     StringSQL.FormatSQLDate(_ParameCaisse.DateDeb),
                     StringSQL.FormatSQLDate(_ParameCaisse.DateFin),
-                    StringSQL.GenerationIN(_ParameCaisse.ListMagasin), _WhereCaisse, 2, (int)TFlagLigne.DEBIT);
+                    StringSQL.GenerationIN(no_magasins), _WhereCaisse, 2, (int)TFlagLigne.DEBIT);
 
                     contextereplicateur.SQLReader(Sql,
                         delegate(SQLReaderResult data)
